Repeating Evaluate only ever moves forward, through the cached suggestions or through the arguments of a call expression. A user who steps one past the wanted suggestion has to go all the way round the list to get back, which is tedious when a short prefix matches many signatures. We want to step backward as well, through a public EvaluatePrevious that takes the same text as Evaluate. It should wrap from the first entry to the last, mix freely with forward steps, and start new text or a chosen argument where Evaluate would. Evaluate itself must keep its present results.

Evaluate does two jobs behind one signature. For a call expression it builds a token, marks one argument as selected and moves `_argIndex` on. For any other text it either runs a fresh lookup or, when the text equals `_lastEvaluatedString` apart from case, moves `_evaluatedIndex` on through the cached list. Both counters only go up and fall back to 0 at the end. Apart from SelectArgument, which jumps to a given argument, nothing in the class lets a caller go the other way, so overshooting by one in the list costs a full lap.

The list half is the easy one. `_evaluatedIndex` holds the position that was last returned, so going back is a decrement with a wrap. Say "Fa" yields three results. Three Evaluate calls return positions 0, 1 and 2, and a fourth returns 0. Today the only route from position 2 to position 1 is two more forward calls. With the backward step, a single EvaluatePrevious after the third call returns position 1.

The argument half is less direct, because `_argIndex` does not hold the selected argument. It holds the one that the next call will select, and it has already wrapped by the time Evaluate returns. With three arguments, the calls select 0, 1 and 2, and after the third the field is 0. That is also its value on a new instance. Subtracting from it cannot work, since the field alone does not tell "just selected the last argument" from "nothing selected yet".

One option is to store the selected argument and work out the neighbour on the following call. I decide against that because it alters forward results when the text changes between calls. Suppose argument 2 of a three-argument text is selected and the text then grows to four arguments. Today the next Evaluate selects 0, because the wrap was decided against the earlier text. Deciding it against the new text would select 3, and Evaluate has to keep what it gives now.

So I leave `_argIndex` with its meaning and put a mirror beside it: `_previousArgIndex`, the argument that the next backward call selects. Both are computed when a token is built, from the argument just selected and that token's argument count. After selecting 2 of three, the forward value is 0 and the backward value is 1. After then stepping back to 1, they are 2 and 0. The directions can be mixed in any order because every call refreshes both fields.

The wrapping moves into two small helpers, NextIndex and PreviousIndex, which serve the result list and the arguments alike. NextIndex returns the index plus one when that is still below the count and 0 otherwise, which is exactly what the two increment-and-compare blocks do today. For a count of 3 it maps 0, 1, 2 to 1, 2, 0, so the sequence that Evaluate produces is the same as before.

PreviousIndex needs more care with empty lists. A plain "subtract one, and if negative use the count minus one" gives -1 when there are no results. The check at the end of the list branch asks whether the count is greater than the index, and 0 is greater than -1, so the code would go on to index an empty list and throw. I floor the last position at 0. An empty list then keeps index 0, the check fails, and the caller gets an empty Tokens just as with Evaluate.

It also has to cope with an index beyond the count. That can happen for arguments: the index is worked out against one text, and the next text may have fewer colons. The forward path returns such an index once and then falls back to 0. Going backward I cap the result at the last valid position, so from index 5 with three arguments the following backward step lands on 2 and does not crawl down through 4 and 3. The out-of-range selection itself can still occur once in either direction, and I leave that shared quirk alone.

The starting point needs a decision. A first backward call on new text could reasonably return the last result. I prefer that it return the first, because the list is ordered with the likelier matches in front and the user has not seen any of it yet. The same goes for arguments: on a fresh instance both fields are 0, so either method begins at argument 0, and the next backward call wraps to the end. For three results, repeated EvaluatePrevious therefore gives 0, 2, 1, 0.

SelectArgument follows the same rule. It says that the next evaluation marks the requested argument, and I want that to hold for whichever method comes next. StartArgumentsAt sets both fields to one value, so SelectArgument(2) followed by EvaluatePrevious selects 2, and only the call after that moves to 1. Negative indices still become 0 before they reach either field, so neither can be negative, and the old fallback of -1 for SelectedArgument has no case left to cover.

A second argument field means every place that clears `_argIndex` has to clear its twin. There are three such places besides SelectArgument: the Model setter, Reset, and the branch for text that is not a call. The setter repeats the body of Reset almost word for word, differing only in that it allocates a new list where Reset empties the old one. I let the setter call Reset, so there is one definition of cleared state. The condition around it stays, so a first assignment over null still keeps everything.

For the public shape I choose a separate method over an optional parameter on Evaluate. An optional parameter changes the method's compiled signature, and a bare true at a call site says little about direction. Evaluate and EvaluatePrevious both hand over to one private step method, so deciding between call expression and lookup stays in a single place. The token-building part becomes its own method that receives the index to select, which keeps direction out of it entirely.

Existing callers should notice nothing. One test evaluates "System.Reset(" on a new instance with no model. That text has a dot and a parenthesis but no colon, so the argument list is empty, the selected argument is 0, and the forward index stays 0, as it does today. The backward index is 0 as well, so calling EvaluatePrevious on the same text over and over is stable and never leaves argument 0.

Tests should pin the sequences and not only single steps. For a three-argument call: forward three times and back once selects 1, then forward selects 2. For a list of three: EvaluatePrevious four times gives the first, third, second and first entries. Text without matches must return an empty Tokens on repeated backward calls without throwing. SelectArgument(1) followed by EvaluatePrevious must select 1 and then 0. Finally, replacing one model with another after some steps must bring both methods back to argument 0.

@@ -4,8 +4,8 @@
  * parenthesis, it builds one token with argument positions and enum value choices. Otherwise it
  * lists matching families, commands or full signatures. Calling it again with the same text steps
  * through the cached result list, and calling it again on a call expression steps through its
- * arguments, so the fields carry state between calls. Reset, SelectArgument and swapping the model
- * clear that state.
+ * arguments. EvaluatePrevious takes the same steps backward. The fields therefore carry state
+ * between calls; Reset, SelectArgument and swapping the model clear that state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,20 @@
     private string _lastEvaluatedString = "";
     private List<Tokens> _lastEvaluationResult = new();
     /// <summary>
-    /// Position in _lastEvaluationResult returned by the latest Evaluate; it wraps to 0 past the
-    /// end.
+    /// Position in _lastEvaluationResult returned by the latest Evaluate or EvaluatePrevious; it
+    /// wraps around at both ends.
     /// </summary>
     private int _evaluatedIndex;
     /// <summary>
-    /// The argument the next call-expression Evaluate marks as default; it advances by one on each
-    /// such call.
+    /// The argument the next call-expression Evaluate marks as default: the one after the argument
+    /// selected last.
     /// </summary>
     private int _argIndex;
+    /// <summary>
+    /// The argument the next call-expression EvaluatePrevious marks as default: the one before the
+    /// argument selected last. It equals _argIndex while nothing has been selected yet.
+    /// </summary>
+    private int _previousArgIndex;
     private RalretraModel? _model;
 
     public RalretraModel? Model
@@ -43,10 +48,7 @@
             {
                 if (_model != null)
                 {
-                    _lastEvaluatedString = "";
-                    _evaluatedIndex = 0;
-                    _lastEvaluationResult = new List<Tokens>();
-                    _argIndex = 0;
+                    Reset();
                 }
 
                 _model = value;
@@ -63,45 +65,48 @@
         _lastEvaluatedString = "";
         _lastEvaluationResult.Clear();
         _evaluatedIndex = 0;
-        _argIndex = 0;
-    }
-
-
-    /// <summary>
-    /// Returns the current suggestion, or an empty Tokens when nothing matches.
+        StartArgumentsAt(0);
+    }
+
+
+    /// <summary>
+    /// Returns the current suggestion, or an empty Tokens when nothing matches. Repeating the call
+    /// steps forward.
     /// </summary>
     public Tokens? Evaluate(string? text)
     {
+        return EvaluateStep(text, backward: false);
+    }
+
+    /// <summary>
+    /// Works like Evaluate, but repeating the call steps backward. New text still starts at its
+    /// first suggestion; the step after that wraps to the last one.
+    /// </summary>
+    public Tokens? EvaluatePrevious(string? text)
+    {
+        return EvaluateStep(text, backward: true);
+    }
+
+    private Tokens? EvaluateStep(string? text, bool backward)
+    {
         if (TextHasFamilyAndCommand(text))
         {
-            var token = new Tokens();
-            UpdateToken(token, text, _argIndex);
-            token.SelectedArgument = _argIndex >= 0 ? _argIndex : -1;
-            _argIndex++;
-
-            // Cycles the selection: with three arguments, successive calls select 0, 1, 2, then 0
-            // again. With no colons, Arguments is empty and the index stays 0.
-            if (_argIndex >= token.Arguments.Count)
-            {
-                _argIndex = 0;
-            }
-
-            return token;
+            return EvaluateCall(text, backward ? _previousArgIndex : _argIndex);
         }
         else
         {
             // The text is not a call expression, so the argument cycle restarts for the next one.
-            _argIndex = 0;
+            StartArgumentsAt(0);
             if (text.Equals(_lastEvaluatedString, StringComparison.CurrentCultureIgnoreCase))
             {
-                _evaluatedIndex++;
-                if (_evaluatedIndex >= _lastEvaluationResult.Count)
-                {
-                    _evaluatedIndex = 0;
-                }
+                int count = _lastEvaluationResult.Count;
+                _evaluatedIndex = backward
+                    ? PreviousIndex(_evaluatedIndex, count)
+                    : NextIndex(_evaluatedIndex, count);
             }
             else
             {
+                // New text starts at its first result in either direction.
                 _lastEvaluatedString = text;
                 _evaluatedIndex = 0;
                 // The argument list is discarded. Splitting "Fam.Cm" gives family "Fam" and
@@ -201,12 +206,54 @@
     public void SelectArgument(int index)
     {
         Reset();
-        // Negative indices become 0; the next call-expression Evaluate marks this argument as
-        // default.
-        _argIndex = index >= 0 ? index : 0;
+        // Negative indices become 0; the next call-expression Evaluate or EvaluatePrevious marks
+        // this argument as default.
+        StartArgumentsAt(index >= 0 ? index : 0);
     }
 
     #region Private
+
+    /// <summary>
+    /// Builds the token for a call expression with the given argument selected, and works out which
+    /// arguments the next forward and backward steps select.
+    /// </summary>
+    private Tokens EvaluateCall(string? text, int selectedArg)
+    {
+        var token = new Tokens();
+        UpdateToken(token, text, selectedArg);
+        token.SelectedArgument = selectedArg;
+
+        // Cycles the selection: with three arguments, successive forward calls select 0, 1, 2, then
+        // 0 again. With no colons, Arguments is empty and both indices stay 0.
+        _argIndex = NextIndex(selectedArg, token.Arguments.Count);
+        _previousArgIndex = PreviousIndex(selectedArg, token.Arguments.Count);
+
+        return token;
+    }
+
+    /// <summary>
+    /// Makes the next call-expression step select the given argument, whatever its direction.
+    /// </summary>
+    private void StartArgumentsAt(int index)
+    {
+        _argIndex = index;
+        _previousArgIndex = index;
+    }
+
+    private static int NextIndex(int index, int count)
+    {
+        return index + 1 < count ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// The index before the given one, wrapping from 0 to the last. An index past the end goes to
+    /// the last one, and an empty list gives 0.
+    /// </summary>
+    private static int PreviousIndex(int index, int count)
+    {
+        int last = Math.Max(count - 1, 0);
+        return index > 0 ? Math.Min(index - 1, last) : last;
+    }
 
     private bool TextHasFamilyAndCommand(string? text)
     {
